The only tree helper in MyDef weaves two jobs into one recursive function: walking a node, its later siblings and all their children, and comparing each node's Text. Any page that needs a different test, such as matching on a tag or visiting every node, has to copy that walk and get its order right again. The walk should be usable by itself, in the same order, and the text search should be built on it. The search must keep its present results for every caller, including a null start node and a text that is not found.

FindNodeExt does two things in one body. A for loop follows n.NextNode along a sibling chain. For each node it compares n.Text with the wanted text, and then it calls itself on n.FirstNode to search that node's children and their siblings before moving on. The order falls out of how the recursion and the loop interleave. The nodes searched are named in one summary sentence, but the order is never written down as an order.

The weakness is that the walk is not separate from the match. The trees in this program are built from monitor area rows, and the pages that fill them probably need more than a lookup by Text. The text search only serves them because every lookup so far is by name. FindNodeExt is called as FindNodeExt(treeView.TopNode, row.NodeParent) to find the parent node for a new row. A search by anything else, or a pass over every node, would mean writing the same interleaved loop and recursion again with a different comparison. A hand-written copy of it easily visits children after the next sibling instead of before.

I want the walk as its own public static method, WalkNodes(TreeNode node), that returns IEnumerable<TreeNode>. FindNodeExt then becomes a foreach over that walk that returns the first node whose Text equals the wanted text, or null when the loop ends. The comparison stays `n.Text == text`, the same ordinal string equality as now.

For the walk itself I use an explicit Stack<TreeNode> inside an iterator instead of a recursive iterator. A recursive yield-based walk would nest one enumerator per level and re-yield every node through each level, which is wasteful and no clearer. The stack version pops a node and yields it. It then pushes n.NextNode and, after it, n.FirstNode, so the first child is popped before the next sibling. That reproduces the present order exactly: a node, then its whole subtree, then its next sibling. It also means the walk's depth no longer uses the call stack, although for trees of a few levels that was never a practical limit.

Take a tree with root A, whose children are A1 and A2, and a sibling root B, searched from A. Today the order is A, then the recursion into A1 gives A1 and A2, and the loop then reaches B. With the stack the sequence is as follows. Pop A and yield it, push B and then A1. Pop A1 and yield it, push A2. Pop A2 and yield it. Pop B and yield it. The order is A, A1, A2, B, the same as today. Searching that tree for "A2" returns the A2 node under both versions. Searching for "C" visits all four nodes and returns null under both.

The null start needs care. The present loop does not run when node is null, so FindNodeExt returns null. In the new walk I push the start node only when it is not null, so the enumeration is empty and the foreach falls through to `return null`. This matters because TopNode can be null for an empty tree, and the callers pass TopNode directly.

One behavioural detail differs in timing, not in results. The present code reads n.NextNode only after the recursion into the children has finished. The stack version reads both NextNode and FirstNode of a node right after yielding it. Nothing changes the tree during a FindNodeExt call, so the visited set and the order are the same. A future caller that adds or removes nodes while iterating WalkNodes would see the state as of when each node was expanded. I describe that in the new method's summary only indirectly, through the stated order. The method documents that it is a walk, not a snapshot.

FindNodeExt keeps its name, parameters, return type and summary, so every existing call compiles and returns what it returns today. The class summary speaks of a single "tree helper", and that becomes false once there are two, so I make it plural. The enumerations are untouched, because their values are image indexes and stored NodeType numbers that saved data and the image lists rely on. The new code needs Stack<T> and IEnumerable<T>, so System.Collections.Generic joins the using directives. System.Windows.Forms stays for TreeNode.

A test should build a small TreeView with nested nodes and siblings and assert several things about WalkNodes. The visit order should equal the pre-order listing. A null start should give an empty sequence. Starting from a child node should cover that child's later siblings and their subtrees but not its earlier siblings or its parent. For FindNodeExt, the test should check that the first match in that order wins when two nodes share a text, that a deep match is found, and that a missing text gives null. These are exactly the cases where a careless copy of the old walk would drift.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DigitalVideoRecorderGUI
 {
     /// <summary>
-    /// The program's shared enumerations and tree helper.
+    /// The program's shared enumerations and tree helpers.
     /// </summary>
     public class MyDef
     {
@@ -77,18 +78,36 @@
         }
 
         /// <summary>
+        /// Walks node, its later siblings and all their children in tree order: each node
+        /// comes before its children, and its children come before its next sibling.
+        /// Nothing is walked when node is null.
+        /// </summary>
+        public static IEnumerable<TreeNode> WalkNodes(TreeNode node)
+        {
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            if (node != null)
+                pending.Push(node);
+            while (pending.Count > 0)
+            {
+                TreeNode n = pending.Pop();
+                yield return n;
+                if (n.NextNode != null)
+                    pending.Push(n.NextNode);
+                if (n.FirstNode != null)
+                    pending.Push(n.FirstNode);
+            }
+        }
+
+        /// <summary>
         /// Finds the node with the given text among node, its later siblings and all their
         /// children; null when there is none.
         /// </summary>
         public static TreeNode FindNodeExt(TreeNode node, string text)
         {
-            for (TreeNode n = node; n != null; n = n.NextNode)
+            foreach (TreeNode n in WalkNodes(node))
             {
                 if (n.Text == text)
                     return n;
-                TreeNode found = FindNodeExt(n.FirstNode, text);
-                if (found != null)
-                    return found;
             }
             return null;
         }
